The path that grants experience carries work with no effect: a skill multiplier that is always one, and a level-up step that takes an amount it ignores and returns a count nobody uses. This misleads anyone tuning progression. Make the path say only what it does. Levels and amounts granted should stay the same, except that extremely large typed amounts should now be granted exactly, without float rounding.

AddExperience takes the int from GetAmountExperience, multiplies it by MultipleExpForSkills and rounds the product back to an int with Mathf.RoundToInt. MultipleExpForSkills ignores its type argument and returns 1f in every case, and its own comment says no skill raises experience here. The multiplication and the rounding therefore exist only to undo each other, yet a reader has to open the helper to find that out. AddSomeLevels has a similar problem: its amount parameter is never read in the body, and the levels counter it builds and returns is discarded at the call just above Show(amount).

I want AddExperience to pass GetAmountExperience(type) straight to AddExp and the multiplier helper to go. Keeping the helper as a hook for future skills is the obvious alternative, but a constant with a parameter it ignores says nothing about how such a bonus would work, and it is easy to reintroduce once there is a real rule. For the levels, I could keep AddSomeLevels as a void method without parameters. What remains, though, is one loop with one call in it, used in one place, and it reads naturally between recording the experience and refreshing the display. I put it there with its condition untouched.

With ordinary values nothing moves. If GetAmountExperience gives 25, the present line computes 25 * 1f, rounds 25.0 and passes 25; the new line passes 25 directly. The one difference is at the far end: a float holds every integer exactly only up to 16777216, so an amount of 16777217 can come out as 16777216 today and stays 16777217 afterwards. Typed amounts are probably nowhere near that, and the exact value is the better answer. The quest screens also read GetAmountExperience for ExpType.Quest, so the amount they obtain and the amount granted for that type at the same level now plainly come from the same call.

For levelling, suppose the player is at level 3, level 4 needs 300, level 5 needs 700, level 6 needs 1200, and the new total is 800. Today the loop calls UpLevel twice, returns 2, and the 2 is dropped. Afterwards it calls UpLevel twice and there is no number to drop. This relies on UpLevel raising Player.Level, which it probably does, since the present loop could not end otherwise. The LevelMax check still comes first, so NeedExpForGetLevel is not asked about a level past the maximum, and the order stays: statistics dispatch, level-ups, then Show(amount).

AddQuantityExperience keeps its signature and still hands its quantity to AddExp, so whatever listens or calls through it is unaffected. A test should pin down that a typed grant adds exactly what GetAmountExperience returns, that one large grant crosses two thresholds and raises two levels, that a total exactly equal to a threshold counts as reaching it, and that a player at the maximum level gains experience without a further level-up.

@@ -91,20 +91,12 @@
 
     private void AddExperience(ExpType type)
     {
-      AddExp(Mathf.RoundToInt(GetAmountExperience(type) * MultipleExpForSkills(type)));
+      AddExp(GetAmountExperience(type));
     }
 
     public void AddQuantityExperience(int quantity)
     {
       AddExp(quantity);
-    }
-
-    /// <summary>
-    /// No skill raises experience here: each kind counts once.
-    /// </summary>
-    private float MultipleExpForSkills(ExpType type)
-    {
-      return 1f;
     }
 
     /// <summary>
@@ -121,22 +113,9 @@
         return;
       Player.CurrentExpirience += amount;
       _statisticsAdd.Dispatch("experience", amount);
-      AddSomeLevels(amount);
+      while (Player.Level < _expData.LevelMax() && Player.CurrentExpirience >= NeedExpForGetLevel(Player.Level + 1))
+        UpLevel();
       Show(amount);
-    }
-
-    /// <summary>
-    /// Returns an int count, while AddExp returns nothing.
-    /// </summary>
-    private int AddSomeLevels(int amount)
-    {
-      var levels = 0;
-      while (Player.Level < _expData.LevelMax() && Player.CurrentExpirience >= NeedExpForGetLevel(Player.Level + 1))
-      {
-        UpLevel();
-        levels++;
-      }
-      return levels;
     }
 
     private void UpLevel()
